A terminal refers to its execution environment, its credential and its roles by name only. When one of those is renamed, the terminal keeps the old name, so lookups find nothing and role lists carry entries that no longer exist. Callers must patch each setting by hand and handle role lists themselves.

Let a terminal follow the rename of an environment, a credential or a role, and tell the caller whether it was affected. A role must not end up listed twice under its new name. Blank names should be refused, and existing properties must behave as before.

A `Terminal` holds `Environment` and `Credential` as plain strings with automatic getters and setters, and it holds its roles as a list of names. Nothing ties these names to the definitions they point at. The header comment lists them as part of the configuration, but the class offers only assignment, so a name stays as it is until somebody overwrites it.

That matters because the names are used as keys. The code that starts terminals looks up the execution environment by comparing its name with `terminal.Environment`, takes the first match or nothing, and does the same for the credential. The admin service checks every role against the known roles when a terminal's roles are set. A stale name therefore means a lookup without a result, or a role list that is refused the next time it is submitted.

I put the behaviour on `Terminal` because the class knows which of its settings are references. I add one method for each kind: `RenameEnvironment`, `RenameCredential` and `RenameRole`. A single method taking only the two names would be wrong, because an environment and a role can share a name. With an environment called Support and a role called Support, renaming the environment must leave the role alone. Separate methods make the caller say which kind it means.

Take a terminal whose `Environment` is "Prod" when that environment becomes "Production". Today the property keeps "Prod" unless the caller compares and assigns it. With the new method, `RenameEnvironment("Prod", "Production")` sets the property to "Production" and returns true. On a terminal whose `Environment` is "Test", or is null, the same call returns false and the value stays as it was. `RenameCredential` works the same way on `Credential`. The return value lets a caller go through all terminals and save only those that changed.

Roles need more care, because replacing names one for one can create duplicates. If the roles are "Operators" and "Support", and "Operators" is merged into "Support", plain replacement gives "Support" twice. `RenameRole` keeps only the first occurrence of the new name, so the result is a single "Support". If "Operators" becomes "Admins" instead, the result is "Admins" followed by "Support", in the original order. Duplicates of unrelated roles are left alone, since tidying them is not part of a rename.

I build a new `List<string>` and assign it to `Role` instead of changing the existing collection. The setter of `Roles` already copies what it receives, but a collection assigned directly to `Role` may be an array, which cannot shrink when two names merge. It may also still belong to the caller, who would not expect it to change. A consequence is that a sequence read from `Roles` before the rename keeps showing the old names, so the caller has to read it again afterwards. When the old role is absent, or `Role` is null, the method returns false and keeps the current list object.

The private helper `IsRename` holds the argument rules for all three methods. A null old name must not reach the comparison, because an unset `Environment` would equal it and a terminal without an environment would suddenly receive one. A blank new name would erase the reference instead of renaming it. Both cases throw an `ArgumentException`. Two identical names are harmless, so the helper returns false and the methods report that nothing changed.

I compare names exactly, with the same `==` operator that the lookups use. A case-insensitive match would also rewrite a role that differs only in case, and that may be a separate role. The database may still treat names that differ in case as equal, so whoever connects these methods to a rename should check whether terminals can hold a differently cased name. The methods also do not look at whether the terminal is read-only or comes from a module. The admin service already refuses to edit such terminals, and that decision should stay with the caller.

Methods carry no data, so the existing data members and their order are untouched, and no new `using` directive is needed. Tests should pin down a matching and a non-matching name for environment and credential, an unset value, identical names and blank arguments. For roles they should cover a plain rename, a merge into a name already listed, an array assigned to `Role`, and a null `Role`. The array test should also check that the caller's array keeps its contents, since that is what building a new list is meant to guarantee.

@@ -2,7 +2,9 @@
  * A Terminal configuration holds a name, description, environment, credential name, allowed roles,
  * history and idle-timeout settings, and the module and command it came from. It overrides neither
  * Equals nor GetHashCode, so two Terminal objects compare by reference. Roles gives an unmapped
- * IEnumerable view over Role and copies any sequence assigned to it.
+ * IEnumerable view over Role and copies any sequence assigned to it. Environment, Credential and
+ * Role refer to other definitions by name. The Rename methods update those names when the
+ * definition they point at is renamed; they do not save the terminal or check ReadOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,29 @@
         [DataMember(Order = 3)]
         public string Environment { get; set; }
 
+        /// <summary>
+        /// Follows the rename of an execution environment. Returns true when Environment changed.
+        /// </summary>
+        public bool RenameEnvironment(string oldName, string newName)
+        {
+            var renamed = IsRename(oldName, newName) && Environment == oldName;
+            Environment = renamed ? newName : Environment;
+            return renamed;
+        }
+
         [SerializerHint("Credential")]
         [DataMember(Order = 4)]
         public string Credential { get; set; }
+
+        /// <summary>
+        /// Follows the rename of a credential. Returns true when Credential changed.
+        /// </summary>
+        public bool RenameCredential(string oldName, string newName)
+        {
+            var renamed = IsRename(oldName, newName) && Credential == oldName;
+            Credential = renamed ? newName : Credential;
+            return renamed;
+        }
 
         [SerializerHint("Role")]
         [DataMember(Order = 5)]
@@ -51,6 +73,32 @@
                 // collection stays separate.
                 Role = value == null ? null : new List<string>(value);
             }
+        }
+
+        /// <summary>
+        /// Follows the rename of a role. The new name is listed once, even when the terminal already
+        /// had it. Returns true when Role changed.
+        /// </summary>
+        public bool RenameRole(string oldName, string newName)
+        {
+            if (!IsRename(oldName, newName) || Role == null || !Role.Contains(oldName))
+            {
+                return false;
+            }
+
+            // Role may hold an array or a list owned by the caller, so a new list is built.
+            var roles = new List<string>();
+            foreach (var role in Role)
+            {
+                var name = role == oldName ? newName : role;
+                if (name != newName || !roles.Contains(newName))
+                {
+                    roles.Add(name);
+                }
+            }
+
+            Role = roles;
+            return true;
         }
 
         [SerializerHint("KeepHistory", typeof(System.Management.Automation.SwitchParameter))]
@@ -82,5 +130,18 @@
 
         [DataMember(Order = 13)]
         public string Command { get; set; }
+
+        /// <summary>
+        /// Rejects blank names and returns false when both names are identical.
+        /// </summary>
+        private static bool IsRename(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("Both the old name and the new name are required.");
+            }
+
+            return oldName != newName;
+        }
     }
 }
